The paged panels of related records (commodities, fees, workflows, schedules and activities) go blank when the requested page no longer exists. If the only row on the last page is unlinked and that page is loaded again, the panel shows no rows and a total of 0, although earlier pages are still full. Users then think every related record is gone. Such a request should show the last page that still has rows, with the correct page number and total. If nothing is left, show an empty first page with total 0. Pages that have rows must behave as today.

The five paged panels all end the same way. Each asks its DAL class for one page of rows, then calls SetViewBag with the requested pageIndex, the pageSize and a total. The total is read from the RowCount column of the first returned row, and when the table is null or has no rows the total becomes 0. The table then goes to the view as it is.

That is sound while the requested page holds at least one row. The weakness is that an empty table has two meanings and the present lines treat them alike. Either the object has no related records at all, or it has some and the requested page lies past the end of them. In the second case 0 is simply wrong, and it is wrong in a misleading way, because a pager fed with 0 probably offers no way back to the pages that do exist.

The second case is easy to reach. Take commodities with a page size of 20 and 41 related rows. Page 3 holds a single row. The user unlinks it and the panel reloads with pageIndex 3. SelectCoProductList now has 40 matches and nothing to return for page 3, so dt.Rows.Count is 0 and SetViewBag receives page 3, size 20 and total 0. The user sees an empty panel while 40 commodities are still linked.

With the new lines the same request runs on from there. The empty page 3 triggers a read of page 1, whose first row carries RowCount 40. The last page is (40 - 1) / 20 + 1, which in integer division is 1 + 1, so 2. Page 2 is read and returns rows 21 to 40, and SetViewBag receives page 2, size 20 and total 40. The rows, the page number and the total now agree with each other.

The schedule panel, which uses a page size of 10, gives the shorter variant. With 11 schedules, page 2 holds one row, and unlinking it leaves 10. A reload of page 2 comes back empty, page 1 reports RowCount 10, and (10 - 1) / 10 + 1 is 1. The first page is already in hand, so it is shown without a third query, with page 1 and total 10. Under the present lines the same reload records page 2 and total 0.

I read the first page to learn the total because an empty result cannot say how many rows there are: RowCount travels only inside the rows. A dedicated count query would be the other source, but that would mean a new DAL method for each of the five record types, and the first page already answers the question through a call each action makes today. Stepping back one page at a time would also get there, but a stale link to page 30 of a list that now has two pages would cost a long run of queries. Going through page 1 bounds the work at three reads in every case.

Redirecting to the corrected page is another possibility. It would put the right number into the address, but these are panels beside a main object, probably loaded as fragments by script, and a redirect adds a round trip and a route to build for each action. Correcting the page on the server and recording what is really shown is smaller and keeps each action returning a view as it does now. I still have to check that the views build their pager from the recorded paging data and not from the raw request value.

The logic belongs in one place, since five copies of a three-step fallback would soon drift apart. LoadCoObjectPage takes the object type and id, the requested page, the page size and a delegate that loads a given page number. The delegate is the only part that differs between the panels: fees, schedules and activities pass an extra 0 before the page number, while commodities and workflows do not. Each lambda keeps its own argument list and creates its DAL object on each call, so I do not have to assume that one instance is safe to reuse for several queries.

The ordinary path has to stay exactly as cheap and as predictable as it is. When the requested page has rows, the fallback is skipped, one query runs, and SetViewBag gets the same index, size and RowCount value as before. I pass the RowCount object on untouched and convert it to an int only for the page arithmetic, so whatever type the column has still reaches SetViewBag. When page 1 is requested and is empty, the fallback is skipped as well and the total is 0, as today.

A few edges need a decision. If a late page is requested and nothing is left at all, the first page is empty too, the last page works out as 1, and the panel records page 1 with total 0. That differs slightly from today, when the requested number is recorded, but page 1 of an empty list is the honest answer. A pageSize of zero or less would break the division, so the fallback does not run for it and such a request keeps its present outcome. A pageIndex below 1 is not past the end, so I leave it to the DAL as now.

There is also a small race. Between reading page 1 and reading the computed last page, someone else may unlink more rows, and the last page may come back empty after all. Showing an empty table there would bring back the very fault I am removing, so the first page, already loaded, is kept unless the last page really has rows. I do not loop beyond that, because the first page is a correct view of the data and the user can page on from it.

Errors need no new handling. The helper is called inside the existing try block of each action, and the delegate runs within that call, so a database failure in any of the reads still reaches the same catch and RedirectToErrorPage. A test elsewhere in the program calls CoFee with only a type and an id and appears to expect the error page once the database is reached. Its first read happens just as before, so that should hold. The action signatures do not change either.

The related sales lists in another part of this controller derive their total from the first row or 0 in the same manner, so they probably share the weakness. I leave them alone here. The helper is private to the partial class, so they can adopt it later without any change to its shape.

A test should pin the page arithmetic and the choice of page. With a delegate that serves 40 rows in pages of 20, asking for page 3 should return page 2's rows and ask for pages 3, 1 and 2 in that order. With 10 rows in pages of 10, asking for page 2 should return page 1 after two calls. A page with rows should cause exactly one call, and a list with no rows asked for page 3 should record page 1 and total 0. The helper is private, so these cases need either reflection or seeded rows behind one of the actions.

@@ -227,6 +227,62 @@
                 return RedirectToErrorPage(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Loads one page of related rows through selectPage and records the paging data of the
+        /// page that is really shown. A requested page can lie past the end, for example after the
+        /// only row on it was unlinked; the last page that still has rows is shown in that case.
+        /// </summary>
+        private DataTable LoadCoObjectPage(CrmBizObjectType mainObjectType, string mainObjectId, int pageIndex, int pageSize, Func<int, DataTable> selectPage)
+        {
+            var dt = selectPage(pageIndex);
+            if (pageIndex > 1 && pageSize > 0 && !HasCoObjectRows(dt))
+            {
+                // An empty page carries no RowCount, so the total has to come from the first page.
+                // That page is also the one to show when no later page has rows.
+                dt = selectPage(1);
+                pageIndex = 1;
+
+                var lastPage = GetLastCoObjectPage(dt, pageSize);
+                if (lastPage > 1)
+                {
+                    var lastRows = selectPage(lastPage);
+                    // Rows can be unlinked by someone else between the two reads; the first page
+                    // is kept then.
+                    if (HasCoObjectRows(lastRows))
+                    {
+                        dt = lastRows;
+                        pageIndex = lastPage;
+                    }
+                }
+            }
+
+            // The total is taken from the first row's RowCount and falls back to 0 when the table
+            // is null or empty. For example, page 2 of size 20 on 45 matches shows rows 21 to 40
+            // with RowCount 45.
+            SetViewBag(mainObjectType, mainObjectId, pageIndex, pageSize, HasCoObjectRows(dt) ? dt.Rows[0]["RowCount"] : 0);
+            return dt;
+        }
+
+        /// <summary>
+        /// Number of the last page that has rows, worked out from the RowCount of any filled page.
+        /// For example, 40 rows in pages of 20 give 2, and 41 rows give 3. Without rows it is 1.
+        /// </summary>
+        private static int GetLastCoObjectPage(DataTable dt, int pageSize)
+        {
+            if (!HasCoObjectRows(dt))
+            {
+                return 1;
+            }
+            var rowCount = Convert.ToInt32(dt.Rows[0]["RowCount"]);
+            return (rowCount - 1) / pageSize + 1;
+        }
+
+        private static bool HasCoObjectRows(DataTable dt)
+        {
+            return dt != null && dt.Rows.Count > 0;
+        }
+
         /// <summary>
         /// Column captions for six commodity fields come from field template 1 of Commodity32, so
         /// the view can label them from that template.
@@ -250,12 +306,10 @@
                         "TAG_COMMODITY_CLASSIFICATION3"
                     });
                 // The DAL returns one page of rows; the total count travels in each row's RowCount
-                // column.
-                var dt = new ProductManagerDAL().SelectCoProductList(mainObjectType, mainObjectId, pageIndex, pageSize);
-                // The total is taken from the first row's RowCount and falls back to 0 when the
-                // table is null or empty. For example, page 2 of size 20 on 45 matches shows rows
-                // 21 to 40 with RowCount 45.
-                SetViewBag(mainObjectType, mainObjectId, pageIndex, pageSize, dt != null && dt.Rows.Count > 0 ? dt.Rows[0]["RowCount"] : 0);
+                // column. LoadCoObjectPage records that total and steps back to the last filled
+                // page when the requested one is past the end.
+                var dt = LoadCoObjectPage(mainObjectType, mainObjectId, pageIndex, pageSize,
+                    page => new ProductManagerDAL().SelectCoProductList(mainObjectType, mainObjectId, page, pageSize));
                 return View(dt);
             }
             catch (Exception ex)
@@ -272,9 +326,10 @@
                 // Fee rows use the Receivables operation right and the ReceivablesView view right.
                 GetCoObjectRight(RightModuleOpType.Receivables, RightModuleViewType.ReceivablesView, mainObjectType, mainObjectId);
                 ParameterCheck(mainObjectId);
-                // Paging follows the same RowCount pattern as the commodity list.
-                var dt = new FeeManagerDAL().SelectCoFeeList(mainObjectType, mainObjectId, 0, pageIndex, pageSize);
-                SetViewBag(mainObjectType, mainObjectId, pageIndex, pageSize, dt != null && dt.Rows.Count > 0 ? dt.Rows[0]["RowCount"] : 0);
+                // Paging follows the same RowCount pattern as the commodity list, including the
+                // step back from a page past the end.
+                var dt = LoadCoObjectPage(mainObjectType, mainObjectId, pageIndex, pageSize,
+                    page => new FeeManagerDAL().SelectCoFeeList(mainObjectType, mainObjectId, 0, page, pageSize));
                 return View(dt);
             }
             catch (Exception ex)
@@ -295,10 +350,10 @@
                 // nothing to link otherwise.
                 ViewBag.hasAddCoRelation = new WorkFlowManager().GetWorkFlowList().Count > 0;
                 ParameterCheck(mainObjectId);
-                // One page of related workflow rows is loaded, counted the same way through
+                // One page of related workflow rows is shown, counted the same way through
                 // RowCount.
-                var dt = new WorkFlowManageDAL().SelectCoWorkFlowList(mainObjectType, mainObjectId, pageIndex, pageSize);
-                SetViewBag(mainObjectType, mainObjectId, pageIndex, pageSize, dt != null && dt.Rows.Count > 0 ? dt.Rows[0]["RowCount"] : 0);
+                var dt = LoadCoObjectPage(mainObjectType, mainObjectId, pageIndex, pageSize,
+                    page => new WorkFlowManageDAL().SelectCoWorkFlowList(mainObjectType, mainObjectId, page, pageSize));
                 return View(dt);
             }
             catch (Exception ex)
@@ -319,9 +374,9 @@
                 // of 10 differs from the other lists.
                 GetCoObjectRight(RightModuleOpType.CoSchedule, RightModuleViewType.CrmCoScheduleView, mainObjectType, mainObjectId);
                 ParameterCheck(mainObjectId);
-                // The count again comes from the first row's RowCount column.
-                var dt = new ScheduleManageDAL().SelectCoScheduleList(mainObjectType, mainObjectId, 0, pageIndex, pageSize);
-                SetViewBag(mainObjectType, mainObjectId, pageIndex, pageSize, dt != null && dt.Rows.Count > 0 ? dt.Rows[0]["RowCount"] : 0);
+                // The count again comes from the first row's RowCount column of the page shown.
+                var dt = LoadCoObjectPage(mainObjectType, mainObjectId, pageIndex, pageSize,
+                    page => new ScheduleManageDAL().SelectCoScheduleList(mainObjectType, mainObjectId, 0, page, pageSize));
                 return View(dt);
             }
             catch (Exception ex)
@@ -341,8 +396,8 @@
                 GetCoObjectRight(RightModuleOpType.CoActivity, RightModuleViewType.CrmCoActivityView, mainObjectType, mainObjectId);
                 ParameterCheck(mainObjectId);
                 // Paging and the row count follow the same pattern as the other list actions.
-                var dt = new ActivityManagerDAL().SelectCoActivityList(mainObjectType, mainObjectId, 0, pageIndex, pageSize);
-                SetViewBag(mainObjectType, mainObjectId, pageIndex, pageSize, dt != null && dt.Rows.Count > 0 ? dt.Rows[0]["RowCount"] : 0);
+                var dt = LoadCoObjectPage(mainObjectType, mainObjectId, pageIndex, pageSize,
+                    page => new ActivityManagerDAL().SelectCoActivityList(mainObjectType, mainObjectId, 0, page, pageSize));
                 return View(dt);
             }
             catch (Exception ex)
